When the window frame is solid because transparency effects are off, the Settings page only spells out a route through Windows Settings, and the user has to walk it by hand. The page's model should offer an action that opens the right Windows page directly: Colors normally, Contrast themes when a contrast theme is on. It should carry a matching label and a way to tell whether it applies. It must not be offered when no Windows page would help: a restart is pending, Windows is too old, or Pulse itself is holding transparency off. Existing wording stays as it is.

GlassWhere ends by telling the user where the frame is decided. With glass available it says that the frame follows Windows Settings, Personalization, Colors, Transparency effects; otherwise it says to turn it on there. Both are plain strings. Nothing beside them takes the user to that page, so someone who wants the see-through frame back has to remember a four-step route and find it in another window. Windows has stable addresses for its settings pages, so the model can offer the trip itself.

The action must never contradict the sentence next to it, and not every sentence points at Windows. The first case in GlassWhere is the pending restart, where the text says the frame follows the next time Pulse starts. Another says the optimization is applied by Pulse and has to be reverted from the change log. A button leading to Colors beside either of those would send people to the wrong place. So I need one decision that yields a page or nothing, and everything else derives from it.

I make that decision a private property, GlassPage, returning a string or null. It returns null when GlassNeedsRestart is true, when GlassSupported is false, or when GlassByPulse is true. Otherwise it returns the contrast page if high contrast is on, and the colors page if not. HasGlassPage and GlassPageLabel are computed from it, and GlassPageCommand reads it again when pressed. Reading it late matters, because the state can move between drawing the button and the click; if the answer has become null, the command does nothing.

Take a supported build with transparency off since Pulse started, no contrast theme, and the optimization not held. Today GlassWhere gives "Turn it on in Windows Settings, Personalization, Colors, Transparency effects." and that is all the user gets. Afterwards the sentence is the same, HasGlassPage is true, GlassPageLabel is "Open Colors" before translation, and the command starts ms-settings:personalization-colors.

Now take the same machine with Pulse's own optimization applied, so GlassByPulse is true. GlassWhere keeps its "Set by Pulse" sentence, GlassPage is null, HasGlassPage is false and the command has no effect. With a contrast theme on since start, the page is ms-settings:easeofaccess-highcontrast and the label is "Open Contrast themes", even if the optimization is held too. That relies on GlassByPulse being false under a contrast theme, which I state in a comment because the short null check depends on it.

I considered having GlassWhere return its sentence and its page together from one method, so the two could not drift apart. That would mean rewriting a working chain of translated sentences to carry a value that is null in most branches. A three-part null check is easier to read, and I add a reminder to the comment in GlassWhere that GlassPage has to cover the same cases. Always showing a Colors button would be simpler still, but it is wrong in exactly the situations where the user is already confused.

Refreshing needs care. RereadWindows raises a fixed set of names, and someone who uses this button leaves Pulse, flips the switch and comes back. If the new names were missing from that set, the button would keep its old state while the text beside it changed. I add HasGlassPage and GlassPageLabel there. The command object itself never changes, so it needs no notification. In that round trip GlassAvailable normally differs from _glassAtStart on return, so the restart sentence appears and the button goes away together with it.

To open the page I start the address through the shell, which is what resolves an ms-settings address; without UseShellExecute the string would be treated as an executable name. The model's existing way of opening folders and web pages might accept such an address too, but that would have to be checked, and a small helper beside OpenFolder avoids the assumption. Start may return no process object when the shell hands the address to a running app, hence the null-conditional Dispose. A failure is only logged as a warning: the written route is still on the page, so the user is not stranded.

When there is no page, GlassPageLabel still yields the Colors wording. I accept that, since HasGlassPage is what a view should use to hide the button, and a third label would never be shown. The view has to bind these members for anyone to see them, and the two label texts probably need entries in the Russian translations; both belong outside this class and still have to be checked.

A test should pin down the agreement between sentence and page: null for a pending restart, an unsupported build and a held optimization, the contrast page under a contrast theme, and the colors page otherwise, whether glass is available or not. It should also check that returning to the app with Settings selected raises both new names. The Windows state is read from static members, so the cases probably need either a seam or a manual pass on a real machine.

@@ -25,6 +25,12 @@
     /// </summary>
     private const string VisualEffectsId = "sys.visualfx";
 
+    /// <summary>The Windows Settings page that holds the Transparency effects switch.</summary>
+    private const string ColorsPage = "ms-settings:personalization-colors";
+
+    /// <summary>The Windows Settings page that turns a contrast theme on and off.</summary>
+    private const string ContrastPage = "ms-settings:easeofaccess-highcontrast";
+
     /// <summary>
     /// Captured once, when the page model is built. GlassNeedsRestart compares the live value with
     /// it, because the frame only follows the next time Pulse starts.
@@ -91,7 +97,7 @@
 
         foreach (var name in
             new[] { nameof(GlassAvailable), nameof(GlassState), nameof(GlassText), nameof(GlassWhere),
-                nameof(GlassByPulse), nameof(GlassNeedsRestart) })
+                nameof(GlassByPulse), nameof(GlassNeedsRestart), nameof(HasGlassPage), nameof(GlassPageLabel) })
         {
             OnPropertyChanged(name);
         }
@@ -290,6 +296,7 @@
         {
             // The restart note outranks every other reason. The remaining checks follow
             // GlassText's order, with the Pulse-held case added before the plain Windows setting.
+            // GlassPage covers the same cases, so a case added here belongs there too.
             if (GlassNeedsRestart)
             {
                 return L.T("Windows changed this while Pulse was open. The frame follows the next time Pulse starts.");
@@ -311,6 +318,35 @@
         }
     }
 
+    /// <summary>
+    /// The Windows Settings page that decides the frame right now, or null when no page there
+    /// would help.
+    /// </summary>
+    private string? GlassPage
+    {
+        get
+        {
+            // A restart, a newer Windows or a revert in the change log is what helps in these
+            // cases. GlassByPulse is already false under a contrast theme, so it never hides the
+            // contrast page.
+            if (GlassNeedsRestart || !GlassSupported || GlassByPulse) return null;
+
+            return System.Windows.SystemParameters.HighContrast ? ContrastPage : ColorsPage;
+        }
+    }
+
+    /// <summary>Whether <see cref="GlassPageCommand"/> has a page to open, for showing the button.</summary>
+    public bool HasGlassPage => GlassPage is not null;
+
+    public string GlassPageLabel => L.T(GlassPage == ContrastPage ? "Open Contrast themes" : "Open Colors");
+
+    private RelayCommand? _glassPageCommand;
+    public RelayCommand GlassPageCommand => _glassPageCommand ??= new(() =>
+    {
+        // Read again on the click, because Windows may have changed since the button was drawn.
+        if (GlassPage is { } page) OpenWindowsPage(page);
+    });
+
     public bool MotionEnabled
     {
         get => Host.Settings.Animations;
@@ -496,6 +532,21 @@
 
     public string HeldAfter => Held.After;
 
+    private static void OpenWindowsPage(string page)
+    {
+        try
+        {
+            // Only the shell resolves an ms-settings address. It may hand the address to a running
+            // app and return no process object.
+            var start = new System.Diagnostics.ProcessStartInfo(page) { UseShellExecute = true };
+            System.Diagnostics.Process.Start(start)?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            Log.Warn("Opening a Windows Settings page failed.", ex);
+        }
+    }
+
     private static void OpenFolder(string path)
     {
         try
